Undoing a collection command such as cut or paste always reports success, even when one of its steps could not be reversed. The caller then treats the diagram as restored while part of the change is still in place, and nothing says which part.

Undo on a collection should report failure when any step fails to undo, and afterwards the caller should be able to read which steps those were, as of the latest undo. Where a step is itself a collection, the individual steps inside it should be named. Every step must still be attempted, last to first, as today.

Undo in this class walks SubCommands from the last index down to zero and calls Undo on each entry. Each of those calls gives back a bool, and the loop drops it. After the loop the method returns a literal true, and the comment above that line admits that success is reported even if a sub-command fails to undo. The method's own documentation promises false when the action was not reversed, so the code and its contract disagree.

This matters because the return value is the only thing an undo tells its caller. CutCommand and PasteCommand both derive from this class, and both stand for many element changes at once, which is where a partial undo is most likely and hardest to spot by eye. With a constant true, whoever asked for the undo probably carries on as if the diagram were back in its former state.

The smallest repair is to fold the results into one bool. That makes the answer honest but not very useful: for a paste of many elements, false alone leaves the caller guessing which ones are still there. The loop already holds the failing command at the moment it fails, so remembering it costs almost nothing. I therefore keep a list of the sub-commands that did not reverse, derive the result from whether that list is empty, and expose it read-only as UnreversedCommands.

The other choice is whether to stop at the first failure. There is an argument for it, since the existing comment says that sub-commands are undone in reverse because steps may depend on each other. But the present loop always runs to the end, and stopping early would leave more of the diagram changed than happens today. A false from one step may also only mean that it had nothing to reverse. So I keep attempting every step in the same order and change only what is reported.

Take a collection with sub-commands A, B and C, where B returns false from Undo. Under the present lines C, B and A are called in that order and the method returns true. Under the new lines the same three calls happen in the same order, UnreversedCommands holds B, and the method returns false. If all three succeed, the list is empty and the result is true, as it is now. An empty collection also still returns true, because nothing failed.

Nesting needs a decision, because a sub-command is just an ICommand and may itself be an ElementCollectionCommand. Say the outer collection holds N, and N holds X and Y, with Y failing. Today N returns true, so the outer one could not notice even if it looked. With the new lines N returns false and records Y. Recording N in the outer list would be correct but coarse, so the outer collection copies N's own entries and ends up with Y.

There is one trap in that copying. A derived collection can override Undo and return false without recording anything through this class. If I copied its list blindly, the outer list would stay empty and the outer Undo would return true, which is the very fault being mended. RecordUnreversed therefore copies the inner entries only when there are some, and otherwise records the collection itself. Either way at least one entry is added for each failure, so testing the count is a sound basis for the result.

The list describes the latest undo, so it is cleared at the start of each call. Without that, a failure from one undo would make every later undo on the same instance look failed too. It is not cleared when the command is executed again, because Execute is not implemented at this level. The property's documentation says that it covers the latest Undo, which makes that reading explicit. If a sub-command throws, the exception still leaves Undo as it does now, and the list then holds only the failures met before it.

For the public type I use ReadOnlyCollection through List's AsReadOnly, which needs the System.Collections.ObjectModel import. Callers can inspect the commands but cannot alter the record, and SubCommands itself stays protected. The wrapper is a live view, so a caller that wants to keep the result past the next undo should copy it. I say so in the documentation instead of allocating a copy on every read.

Disposal needs one small addition. The collection disposes every sub-command it holds, so after that the record would point at dead commands and keep them reachable. Clearing it in the disposing branch avoids both. The field is assigned once in the constructor and never set to null, so reading the property after disposal simply gives an empty collection.

The visible consequence is that false can now reach code that has only ever seen true from a collection. ElementManager works with these commands through a cast to ElementCollectionCommand to read CommandArgs, and that is unaffected. How it reacts to a false from Undo still has to be checked, particularly whether it keeps the command available for another attempt. It is also worth checking that each individual command returns true when its undo works, since a careless false was harmless before and will now surface.

Tests should use a small concrete subclass filled with stub commands that note their calls and return a chosen result. They should pin that all steps run last to first even when a middle one fails, that the result is false and the list holds exactly that step, and that a later fully successful undo returns true with an empty list. Two more cases cover nesting: an inner collection whose failing step shows up in the outer list, and an inner collection that returns false with nothing recorded, which must appear itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PrireNor.PM.BusinessEntities;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.PM.BusinessEntities.EventArgs;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Implements a command used to manage collections of Elements.
     /// </summary>
+    /// <remarks>
+    /// Undoing the collection attempts every sub-command. The ones that could not be reversed
+    /// are available in <see cref="UnreversedCommands"/> afterwards.
+    /// </remarks>
     public abstract class ElementCollectionCommand : BaseCommand<ElementCollectionEventArgs>
     {
         #region Variables
@@ -16,6 +21,11 @@
         /// The commands definitions used to create the instance.
         /// </summary>
         private ElementCollectionEventArgs _commandArgs;
+
+        /// <summary>
+        /// The sub-commands that the latest Undo could not reverse.
+        /// </summary>
+        private readonly List<ICommand> _unreversedCommands;
         #endregion
 
         #region Constructors
@@ -35,6 +45,7 @@
             // The sub-commands list is created before anything else, so Undo and Dispose never
             // find it null unless the command has already been disposed.
             _commandArgs = commandArgs;
+            _unreversedCommands = new List<ICommand>();
         }
         #endregion
 
@@ -45,6 +56,20 @@
         /// </summary>
         /// <value>The sub commands.</value>
         protected virtual List<ICommand> SubCommands { get; private set; }
+
+        /// <summary>
+        /// Gets the sub-commands that the latest call to <see cref="Undo"/> could not reverse,
+        /// in the order in which they were attempted. It is empty if everything was reversed.
+        /// </summary>
+        /// <remarks>
+        /// The next call to <see cref="Undo"/> changes the content of the returned collection;
+        /// copy it to keep the result for longer.
+        /// </remarks>
+        /// <value>The sub-commands that are still applied.</value>
+        public ReadOnlyCollection<ICommand> UnreversedCommands
+        {
+            get { return _unreversedCommands.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets the command args.
@@ -61,17 +86,43 @@
         /// <summary>
         /// Undoes the actions performed in the <see cref="ICommand.Execute"/> method.
         /// </summary>
-        /// <returns><c>true</c> if the Undo action was reversed; otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if every sub-command was reversed; otherwise <c>false</c>.</returns>
         public override bool Undo()
         {
+            // Only the failures of this call count, not those of an earlier one.
+            _unreversedCommands.Clear();
             // Sub-commands are undone from last to first, so each one sees the state it left
             // behind. Later steps may depend on earlier ones.
             for (int i = this.SubCommands.Count - 1; i >= 0; i--)
             {
-                this.SubCommands[i].Undo();
+                ICommand command = this.SubCommands[i];
+                // A failure does not stop the loop: the remaining sub-commands are still undone.
+                if (!command.Undo())
+                {
+                    this.RecordUnreversed(command);
+                }
             }
-            // The result always reports success, even if a sub-command fails to undo.
-            return true;
+            return _unreversedCommands.Count == 0;
+        }
+
+        /// <summary>
+        /// Records a sub-command that failed to undo. For a nested collection, the individual
+        /// sub-commands that failed inside it are recorded instead.
+        /// </summary>
+        /// <param name="command">The sub-command that failed to undo.</param>
+        private void RecordUnreversed(ICommand command)
+        {
+            ElementCollectionCommand collection = command as ElementCollectionCommand;
+            if (collection != null && collection.UnreversedCommands.Count > 0)
+            {
+                _unreversedCommands.AddRange(collection.UnreversedCommands);
+            }
+            else
+            {
+                // A collection that fails without giving details is recorded itself, so that
+                // its failure is never lost.
+                _unreversedCommands.Add(command);
+            }
         }
         #endregion
 
@@ -92,6 +143,8 @@
                     _commandArgs.Dispose();
                     _commandArgs = null;
                 }
+                // The recorded sub-commands are about to be disposed, so they are let go first.
+                _unreversedCommands.Clear();
                 // Disposing the collection also disposes every sub-command it holds; those
                 // commands must not be shared with another owner.
                 if (this.SubCommands != null)
